When a raw control character turns up inside quotes, the reader always answers with the same advice about \n and \t. That misleads someone who simply forgot a closing quote at the end of a line, and it is wrong for any control character that is neither a line break nor a tab. The error should suit the character actually found, so translators can fix their file. What is accepted or refused must not change.

In String, every character below a space is refused by one branch, and that branch passes a single fixed text to Fail: "\n or \t in place of a line break or a tab inside quotes". The refusal itself is right. The cause of the problem is that the branch covers the whole range c < ' ' while its text only fits two or three characters of that range, and it never looks at which one c is.

Two situations suffer. Take a line holding "greeting": "Hello with no closing quote. The loop reaches the line break, so c is '\n', and the present text tells the author to write \n, although the mistake is a missing quote. Following that advice would join the next line into the text. With the new lines the text becomes "the closing quote, or \n in place of the line break inside quotes", which names both possible repairs. Now take a stray escape character, U+001B, pasted into a value. Today the author gets the same advice about \n and \t, and neither would stand for that character. The new text is "\u001B in place of the control character inside quotes", which gives the exact escape to write.

I choose the text in a small private method beside String, keyed on the character, and leave the condition and the throw where they are. One longer fixed sentence covering all cases would be less work, but it still could not give the code of the character, and a raw control character is usually invisible in an editor, so the code is the most useful part. I also considered treating a line break as an ordinary unclosed string with only "the closing quote", but a value deliberately split over two lines is just as possible, so both repairs belong in the message.

'\r' has to share the case for '\n', because in a file with Windows line endings it is the character the loop meets first. A tab gets its own text that mentions only \t. The default case formats the code with X4, so it always has four digits, as a \u escape needs; backspace and form feed therefore appear as \u0008 and \u000C. That relies on the reader accepting such escapes for these characters, which a test should confirm by reading a value written in the suggested form. Characters from the space upwards never enter this branch, before or after.

The visible difference is the wording. Translations takes the error text from one of its calls and discards it in the other, so anything that displays or compares the old sentence will see new words; I should check that nothing matches on it. Tests should pin down the texts for '\n', '\r', '\t' and U+001B inside a value, and the same for a key, since String takes what it expects as a parameter and probably reads both. They should also assert that each of these inputs still fails.

@@ -120,6 +120,25 @@
                 if (!TryTake(c)) throw Fail(expected);
             }
 
+            // What to write where the raw control character c stands inside quotes.
+            private static string InPlaceOfRaw(char c)
+            {
+                switch (c)
+                {
+                    case '\r':
+                    case '\n':
+                        // Either the closing quote was forgotten at the end of the line, or the
+                        // text was meant to go on in the next one; the message names both repairs.
+                        return "the closing quote, or \\n in place of the line break inside quotes";
+                    case '\t':
+                        return "\\t in place of the tab inside quotes";
+                    default:
+                        // Most editors do not show these characters, so the message gives the
+                        // code, as the escape that can be written instead.
+                        return string.Format("\\u{0:X4} in place of the control character inside quotes", (int)c);
+                }
+            }
+
             public string String(string expected)
             {
                 SkipSpace();
@@ -135,11 +154,11 @@
                         Pos++;
                         return built.ToString();
                     }
-                    // Raw control characters are refused inside quotes, and the message asks for
-                    // the escape instead.
+                    // Raw control characters are refused inside quotes, and the message says what
+                    // to write instead of the one that was found.
                     if (c < ' ')
                     {
-                        throw Fail("\\n or \\t in place of a line break or a tab inside quotes");
+                        throw Fail(InPlaceOfRaw(c));
                     }
                     if (c != '\\')
                     {
